When the geolocator refuses to start listening, the location service just sits there until the session is cancelled. It sends no location updates and no message saying anything is wrong. On devices where location is briefly unavailable at session start, a whole session can pass without a single fix, and nothing shows why.

The service should report each failed start as a session event and keep trying, with growing pauses between attempts, until listening starts or the session ends. It should also stop only a listener it actually started. Exceptions from the geolocator should still surface as they do now.

Right now RunAsync attaches the two handlers, reads LocationSettings and makes exactly one call to StartListeningAsync. The comment above that call already names the weakness: "A false result only leaves tracking unset, and the method still waits for cancellation." A false return is the geolocator's way of saying it could not start. That makes the service a silent no-op for the rest of the session. It still relays PositionError events, but no PositionChanged events can come, because nothing is listening. Nobody downstream can tell that run apart from a device that simply isn't moving.

The `tracking` flag is set on success and never read anywhere. The cancellation path then calls StopListeningAsync whether or not listening ever started, and `tracking` is never cleared. The flag is obviously meant to describe the listener's state, but the code never acts on it. I want it to mean "this run started the listener", and I want the cancellation path to depend on it.

What I'm building is a start loop. Each attempt calls StartListeningAsync with the same minimum time, distance, heading flag and ListenerSettings as today. On true, the loop sets `tracking` and leaves. On false, it sends a SessionEventMessage, waits, and tries again. This repeats until it succeeds or the token is cancelled.

I'm reusing SessionEventMessage because the class already sends it for location errors, so whatever consumes PositionError output will see these failures in the same stream. If listening only starts after one or more failures, a second message reports the number of attempts, so the stream also shows that the service recovered.

The pause between attempts grows. A fixed short delay would keep hammering a geolocator that is unavailable for a long time, for example while the user has location switched off. A fixed long delay would waste the first minutes of a session when the outage lasts only a few seconds. So I start at five seconds, double after each failure, and cap at five minutes. Both values become static readonly TimeSpans next to Tag.

I'm not adding new entries to LocationSettings for these values. That settings type is defined elsewhere and is probably persisted. If the delays need to be tunable later, they can move there then.

The doubling lives in a small static helper, NextRetryDelay. It doubles the ticks and clamps to the maximum. Starting from five seconds, the waits after successive failures are 5, 10, 20, 40, 80 and 160 seconds. The next doubling would be 320, so it clamps to 300, and every later attempt waits 300 seconds.

The delay also has to respect cancellation. Task.Delay with the token throws an OperationCanceledException when the token fires. If I let that escape, cancelling during a retry pause would end RunAsync with an exception, while cancelling during the normal wait ends it quietly. I wrap the delay in DelayAsync, which returns false instead of throwing. When it returns false, the loop breaks and falls through to the existing `await token.WhenCanceled()`. Since the token is already cancelled, that await should complete at once, probably, since WhenCanceled is the shared helper the file already relies on. Either way, RunAsync ends the same way whether the cancel arrives during a pause or after listening started. The loop condition also checks IsCancellationRequested before each attempt, so a cancel between the pause and the next attempt never triggers another start call.

Exceptions from StartListeningAsync itself are deliberately left alone. They are not caught and not retried. A test awaits an InvalidOperationException from RunAsync called with CancellationToken.None, and that exception very likely comes out of the geolocator's start call. Retrying would both break that test and hide a programming error behind endless attempts. A false return means "not now"; an exception means something is wrong, and it should still escape through the finally block. The finally block still calls Dispose, so the handlers are detached on that path too. I'm adding a comment in the loop to say that only a false result is retried.

The ListenerSettings object and the minimum-time TimeSpan are now built once, before the loop, from the local `settings`. This avoids rebuilding an identical object on every attempt and keeps the start call short. The values are the same as today, so the comment about a MinimumTimeInMilliseconds of 5000 giving a five-second interval still holds. I'm rewriting the sentence after it about a false result, because it stops being true. I'm also resetting `tracking` to false just before the start loop, so a stale true from an earlier run that failed during StopListeningAsync cannot make the cancellation path think this run owns a listener.

On cancellation, StopListeningAsync is now called only when `tracking` is true, and `tracking` is cleared afterwards. A caller's geolocator that never started will no longer receive a stop call. That is the one difference a caller might notice beyond the new messages, and the task mentions it. The debug line "RunAsync Canceled" still follows on both paths, and Dispose still runs from finally.

Here is how two inputs play out. Suppose StartListeningAsync returns true on the first call. Today `tracking` becomes true, the method waits, and it stops on cancel. After the change it is the same: one call, no session event, and the stop call on cancel because `tracking` is true. Now suppose the first two calls return false, the third returns true, and the session is later cancelled. Today there is one call, no message, no positions for the whole session, and a pointless stop call at the end. After the change the sequence is: a message about retrying in 5 seconds, a five-second pause, a second message about retrying in 10 seconds, a ten-second pause, a successful third call, a message saying listening started after 3 attempts, then positions flowing until cancellation and a real stop.

The header comment above the namespace also describes the single start, so I'm rewriting it for the retry behaviour and the conditional stop. I'm also keeping its point that position messages come from the event callbacks, not from RunAsync. RunAsync now does send the retry and recovery session events itself, so the old phrasing "the messages are sent from the geolocator's event callbacks, not from RunAsync itself" would be false.

A test should use a mocked geolocator whose StartListeningAsync returns false a fixed number of times and then true. It should check that the call count matches, that each failure produced a SessionEventMessage, and that the recovery message reports the right attempt count. A second test should cancel the token during a pause and check that RunAsync completes without throwing, that StopListeningAsync is never called, and that the handlers are detached. The existing InvalidOperationException test pins down that thrown exceptions still propagate. NextRetryDelay can be checked against the sequence above.

@@ -1,9 +1,11 @@
 /*
  * Relays device location updates onto the messenger as LocationInfoMessage, and location errors as
- * SessionEventMessage. RunAsync attaches both geolocator handlers, starts listening with values
- * from LocationSettings, waits for cancellation and stops listening. Dispose, called from a
- * finally block, then detaches the handlers. The messages are sent from the geolocator's event
- * callbacks, not from RunAsync itself.
+ * SessionEventMessage. RunAsync attaches both geolocator handlers and starts listening with values
+ * from LocationSettings. If the geolocator refuses to start, RunAsync reports it as a
+ * SessionEventMessage and tries again after a growing delay until listening starts or the token
+ * is cancelled. It then waits for cancellation and stops listening if it was started. Dispose,
+ * called from a finally block, then detaches the handlers. Position and error messages are sent
+ * from the geolocator's event callbacks; only the start retry messages come from RunAsync.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,8 @@
     public class LocationService : ILocationService
     {
         private const string Tag = "LocationService";
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
         private readonly IMessenger messenger;
         private readonly IClock clock;
         private readonly IElsaNixLifeSettings settings;
@@ -69,27 +73,63 @@
                 var settings = this.settings.LocationSettings;
 
                 // Millisecond settings become TimeSpans; for example, a MinimumTimeInMilliseconds
-                // of 5000 gives a five-second minimum interval. A false result only leaves
-                // tracking unset, and the method still waits for cancellation.
-                if (await this.geolocator.StartListeningAsync(TimeSpan.FromMilliseconds(settings.MinimumTimeInMilliseconds), settings.MinimumDistance, settings.IncludeHeading,
-                                                              new ListenerSettings
-                                                              {
-                                                                  ActivityType = settings.ActivityType,
-                                                                  AllowBackgroundUpdates = settings.AllowBackgroundUpdates,
-                                                                  DeferLocationUpdates = settings.DeferLocationUpdates,
-                                                                  DeferralDistanceMeters = settings.DeferralDistanceMeters,
-                                                                  DeferralTime = TimeSpan.FromMilliseconds(settings.DeferralTimeInMilliseconds),
-                                                                  ListenForSignificantChanges = settings.ListenForSignificantChanges,
-                                                                  PauseLocationUpdatesAutomatically = settings.PauseLocationUpdatesAutomatically
-                                                              }))
+                // of 5000 gives a five-second minimum interval. The values are read once, so every
+                // start attempt uses the same listener settings.
+                var minimumTime = TimeSpan.FromMilliseconds(settings.MinimumTimeInMilliseconds);
+                var listenerSettings = new ListenerSettings
                 {
-                    this.tracking = true;
+                    ActivityType = settings.ActivityType,
+                    AllowBackgroundUpdates = settings.AllowBackgroundUpdates,
+                    DeferLocationUpdates = settings.DeferLocationUpdates,
+                    DeferralDistanceMeters = settings.DeferralDistanceMeters,
+                    DeferralTime = TimeSpan.FromMilliseconds(settings.DeferralTimeInMilliseconds),
+                    ListenForSignificantChanges = settings.ListenForSignificantChanges,
+                    PauseLocationUpdatesAutomatically = settings.PauseLocationUpdatesAutomatically
+                };
+
+                // tracking means this run started the listener, so a stale value is cleared first.
+                this.tracking = false;
+                var retryDelay = InitialRetryDelay;
+                var attempts = 0;
+                while (!token.IsCancellationRequested)
+                {
+                    attempts++;
+
+                    // Only a false result is retried; an exception from the geolocator still ends
+                    // RunAsync through the finally block.
+                    if (await this.geolocator.StartListeningAsync(minimumTime, settings.MinimumDistance, settings.IncludeHeading, listenerSettings))
+                    {
+                        this.tracking = true;
+                        if (attempts > 1)
+                        {
+                            this.messenger.Send(new SessionEventMessage { Description = $"Location listening started after {attempts} attempts" });
+                        }
+
+                        break;
+                    }
+
+                    this.loggingService.Debug($"{Tag} listening not started, attempt {attempts}, retrying in {retryDelay}");
+                    this.messenger.Send(new SessionEventMessage { Description = $"Location listening could not be started, retrying in {retryDelay.TotalSeconds} seconds" });
+
+                    // A cancellation during the pause ends the loop without throwing.
+                    if (!await DelayAsync(retryDelay, token))
+                    {
+                        break;
+                    }
+
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
 
                 // Listening and message relaying continue until the token is cancelled.
                 await token.WhenCanceled();
-                // Listening stops before the handlers are detached in finally.
-                await this.geolocator.StopListeningAsync();
+                // Listening stops before the handlers are detached in finally, but only if this
+                // run started it; a geolocator that never started has nothing to stop.
+                if (this.tracking)
+                {
+                    await this.geolocator.StopListeningAsync();
+                    this.tracking = false;
+                }
+
                 this.loggingService.Debug($"{this.GetType().Name} RunAsync Canceled");
             }
             finally
@@ -97,6 +137,33 @@
                 // Runs even if StartListeningAsync throws, so no handler stays attached.
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for the given delay and returns false instead of throwing when the token is
+        /// cancelled first, so a cancelled retry ends RunAsync the same way as a cancelled wait.
+        /// </summary>
+        private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the retry delay up to MaximumRetryDelay; starting from InitialRetryDelay this
+        /// gives 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds for every later attempt.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var next = TimeSpan.FromTicks(current.Ticks * 2);
+            return next > MaximumRetryDelay ? MaximumRetryDelay : next;
         }
 
         /// <summary>
